The hop-on screen can still act on a route whose start time has already passed. The confirmation sheet keeps hold of the tapped route, so if it ends while the sheet is open, confirming sends a request for it anyway. A route that ended just before the tap still opens the sheet, and a freshly loaded list can briefly offer routes that are already over. An ended route should never be offered or requested: loading leaves it out, and tapping or confirming one shows the usual generic error, removes it from the open list and sends nothing.

The screen treats a route as open until its start time passes, and a one-second timer is what enforces that. On each tick UpdateTime collects the items of HopRoutesList whose HasEnded is true and drops them. That keeps the list tidy, but it is the only place where HasEnded matters. Neither the request path nor the loading path looks at it, so an ended route can still be acted on whenever something happens outside the tick's reach.

The clearest case is the confirmation sheet. RequestRoute builds a sheet whose command captures the tapped route, and that captured object stays alive however long the user hesitates. The timer can remove the route from the list underneath, but it has no influence on what the sheet holds. When the user finally confirms, DoRequestRoute checks the connection, sets IsBusy, maps the item with ToEntity and sends it. Nothing in between asks whether the route is still open.

Take a route that starts at 10:00:00, tapped at 09:59:50 and confirmed at 10:00:05. Under the present lines the connection check passes, the item is mapped and ExecuteAsync is called for a departure that is five seconds gone. With a HasEnded check placed before IsBusy is set, the same confirmation shows the generic error, clears ended routes out of the open list and returns, and the service is never called. A confirmation at 09:59:55 behaves exactly as it does now, because HasEnded is false and the method carries on.

The check in DoRequestRoute belongs after the connection check rather than before it. CheckConnection is awaited, so time can pass there, and testing the route last gives the freshest answer before the send. Returning at that point also fits how the offline case leaves the method: busy has not been set, so there is nothing to reset. The reload that follows a normal request is skipped too, which is reasonable because nothing was sent and the stale entry is removed locally.

The tap needs the same question asked earlier. Up to a second can pass between a route ending and the next tick, and a tap in that gap opens a sheet for something already over. Relying on the confirm check alone would be safe for the service, but it would ask the user to confirm a request that is bound to be refused. So RequestRoute turns the route down before building the sheet. Both steps want the same answer, so I put it in one helper, RejectEndedRoute, which returns true when it has dealt with an ended route and false otherwise.

Loading is the third gap. HopRoutesList is assigned directly from the sorted and mapped result, so a route that ended before the response arrived goes on display until a tick removes it. If the service returns two routes, one that started a minute ago and one that starts in ten minutes, the present assignment publishes both. The new lines filter on HasEnded after ToModel and publish only the second. If every returned route has ended, the list is assigned empty straight away, so the empty flags are worked out from what the user can really request.

I considered closing the sheet from the timer when its route ends. That would mean tracking which route the sheet belongs to and finding a way to dismiss it, and it would still leave a short gap between ticks. Checking at the moment of use is simpler and closes the gap where it matters. I also considered adding a dedicated message for ended routes, but that needs a new resource text, so ShowGenericError is the honest choice within this class.

For the removal itself I reuse what UpdateTime already does instead of writing a second version. Its collecting and removing part becomes RemoveEndedRoutes, which the tick calls after raising EndDate and the helper calls when it refuses a route. It selects by HasEnded on the current list rather than by the refused object. That matters if a refresh has replaced the list while the sheet was open: the captured item may no longer be a member, yet its equivalent still gets cleared and the error still shows.

The user's own requests are left alone. The second fetch still feeds HopRequestsList as before, and an ended request is legitimate history there. The Android hop fragment reads IsHopRequestsEmpty to show or hide its update layout, and filtering the open routes gives that flag no new input. HasEnded is probably computed from the clock on each read, since the timer relies on it turning true without any visible assignment; that is worth confirming, because the captured item depends on it too.

Tests should pin down four things. Confirming a route that ended after the tap makes no call to the request service and shows the error. Tapping an ended route opens no sheet and removes it from the list. Loading a mix of ended and open routes publishes only the open ones, still in start date order. Finally, a route that has not ended must still reach the sheet and the service as it does today, so that the new checks cannot quietly block ordinary requests.

@@ -2,9 +2,11 @@
  * Drives a screen that lists open hop-on routes and the user's own route requests, lets the user
  * request a route, and drops routes from the list once their start time passes. InitializeAsync
  * and RefreshListAsync both go through LoadListAsync, which fetches both lists, sorts them by
- * start date and recomputes the empty flags. A request goes from RequestRoute's confirmation sheet
- * to DoRequestRoute, which sends it and then reloads both lists. A one-second timer drives
- * UpdateTime on the UI thread until BackAction disposes it.
+ * start date, leaves routes that have already ended out of the open list and recomputes the empty
+ * flags. A request goes from RequestRoute's confirmation sheet to DoRequestRoute, which sends it
+ * and then reloads both lists; both steps turn down a route that has ended, without sending or
+ * reloading anything. A one-second timer drives UpdateTime on the UI thread until BackAction
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,12 @@
                 var hopOnRoutes = await _getHopOnRoutesApplicationService.ExecuteAsync();
                 // Sorting by start date ascending puts the route whose countdown ends soonest
                 // first.
-                HopRoutesList = hopOnRoutes.OrderBy(h => h.StartRouteDate).ToModel();
+                // Routes that ended before the answer arrived are left out here, so they are not
+                // offered while waiting for the next tick to remove them.
+                var openRoutes = hopOnRoutes.OrderBy(h => h.StartRouteDate)
+                    .ToModel()
+                    .Where(h => !h.HasEnded);
+                HopRoutesList = new MvxObservableCollection<HopOnRouteView>(openRoutes);
 
                 hopOnRoutes = await _getMyHopOnRoutesRequestApplicationService.ExecuteAsync();
                 // The same variable is reused for the user's own requests, which ToGroupedModel
@@ -148,6 +155,11 @@
 
         private void RequestRoute(HopOnRouteView item)
         {
+            // A route can end between two ticks, so a tap may still reach one that is over; there
+            // is no point in asking for confirmation then.
+            if (RejectEndedRoute(item))
+                return;
+
             // The sheet holds a single confirm item whose command captures the tapped route and
             // starts DoRequestRoute.
             var items = new List<IBottomSheetItem>
@@ -168,6 +180,12 @@
                 // Returning here happens before IsBusy is set, so neither the busy reset nor the
                 // reload below runs when offline.
                 if (!await CheckConnection())
+                    return;
+
+                // The sheet keeps the tapped route however long it stays open, so the route may
+                // have ended since the tap. It is checked last, right before sending, and like the
+                // offline case it returns before IsBusy is set.
+                if (RejectEndedRoute(item))
                     return;
 
                 IsBusy = true;
@@ -213,6 +231,27 @@
                 hop.RaisePropertyChanged(nameof(hop.EndDate));
             }
 
+            RemoveEndedRoutes();
+        }
+
+        /// <summary>
+        /// Returns true when the route has ended and was turned down, false when it can still be
+        /// requested.
+        /// </summary>
+        private bool RejectEndedRoute(HopOnRouteView item)
+        {
+            if (!item.HasEnded)
+                return false;
+
+            // The list may have been reloaded since the tap, so ended routes are looked up in the
+            // current list instead of removing this very item.
+            RemoveEndedRoutes();
+            ShowGenericError();
+            return true;
+        }
+
+        private void RemoveEndedRoutes()
+        {
             // Ended routes are collected into a list first so the collection is not modified while
             // the Where query is still enumerating it.
             var routesHasEnded = HopRoutesList.Where(hp => hp.HasEnded).ToList();
